Switching the trade-detail view does not fail cleanly. If no time-share view can be created for the market, on a tab switch or a market change, the old view has already gone from the container and the caller gets a bare null reference error. A failed tab switch also leaves CurrentTab naming a tab that never opened. An unknown tab name is reported back by CurrentTab although the old view is still shown. On failure, the present view and tab should stay, with an error that names the market. An unknown name should leave CurrentTab unchanged and, as today, reload the present view.

The CurrentTab setter commits to the switch before it knows whether the switch can succeed. It writes value into _currentTab, removes _currentContainer from Charts, and only then enters the switch that finds or creates the next view. Anything that throws inside that switch therefore leaves the control half changed: the property names the new tab, Charts has lost its detail view, and _currentContainer still points at the view that was taken out.

The likeliest place for this is the time-share branch. It calls CreateDealDetailInstance with the current Market and immediately sets ParentControl on the result. If that factory returns null for a market it does not cover, the next statement throws a NullReferenceException that says nothing about the market. Whether the factory really returns null for some market still has to be checked, but this code depends on a non-null result and should say so when it does not get one.

Take a container that shows "zhubideal" and is asked for "fenshi" on a market for which the factory returns null, with no time-share view cached yet. Under the present lines, _currentTab becomes "fenshi", the per-trade view leaves Charts, and the null reference error follows. Under the new lines, the InvalidOperationException is thrown while _currentTab is still "zhubideal" and the per-trade view is still in Charts. Its message ends with the market value, so whoever reads it knows which market to look at.

The second weakness is an unknown name. The switch has no default, so a value such as "orders" is stored in _currentTab while the old view is added back and loaded again. If the tab was "fenshi" before, the getter now returns "orders" over a time-share view. Any code that compares the tab name with "fenshi", as the market handling probably does, then draws the wrong conclusion. With a default case that sets value back to _currentTab, the getter keeps returning "fenshi".

I considered throwing an ArgumentException for an unknown name, and decided against it. The quote control code assigns a variable called newId to this property, so the name is not always a literal, and today an unexpected id does no visible harm to the screen. An exception there would turn a tolerated input into a failure in the user interface. Keeping the present tab, and still reloading its view, preserves what such a caller sees and corrects only the name. A null value also reaches the default case, because a switch on a string accepts null.

For the failed creation, a catch block that puts the old view and name back would also work, but it has to undo work that need not have been done. Changing the order is simpler. I keep the old view in previousContainer, let the switch resolve the new one, and only afterwards remove the old view and assign _currentTab. Each branch assigns _currentContainer as its last step before the break, so an exception during creation leaves that field alone as well. The old child still leaves Charts before the new one is added, so the control never holds two detail views at once.

Because _currentTab now changes late, the per-trade and order branches can no longer use it as the key into ContainerDictionary. At that point it still holds the previous name, so a switch from "zhubideal" to "order" would look up the wrong entry. Those lookups and Add calls have to use value instead. The keys themselves stay "zhubideal" and "order", so each view is still created once and reused.

The market change handler has the same flaw in its own copy of the time-share lookup: it removes the shown view first and then calls the factory. It needs the same order, with the removal after the new view exists. The exception still propagates from there, because a market without a view is a real failure that should not be hidden. Creating the view, checking it for null and setting its ParentControl go into one private method, CreateFenShiContainer, so both places give the same message. I leave the cache lookups where they are, since merging them would not improve the failure handling. The summary at the top of the class describes removal before lookup, so it has to change too.

One limit remains. When the switch starts from a click on the tab strip, the strip has probably already moved its own highlight by the time the setter throws. The setter only syncs the strip after success, so the highlight may then differ from the view that is still shown. Correcting that would mean handling the exception in the click handler, which is a separate decision.

A test should pin down three things. Switching to "fenshi" with a factory that gives null must throw the InvalidOperationException with the market in its message, and must leave both CurrentTab and the child in Charts as they were. A market change that fails the same way must also keep the old child in Charts. Assigning "orders" while "fenshi" is active must leave CurrentTab at "fenshi" with the same view present exactly once. Ordinary switches among the three known names should be covered too, to show that the cached views are still reused under the right keys.

@@ -1,8 +1,8 @@
 /*
  * A container control that shows one of three trade-detail views for the current code: per-trade
  * deals ("zhubideal"), time-share deals ("fenshi") or order detail ("order"). Setting CurrentTab
- * removes the shown child from Charts, looks it up in a cache or creates and caches it, then adds
- * it back, syncs the bottom tab strip, lays out and pushes Code into it. OnMarketChanged rebuilds
+ * looks the view up in a cache or creates and caches it, then puts it in Charts in place of the
+ * shown child, syncs the bottom tab strip, lays out and pushes Code into it. OnMarketChanged rebuilds
  * the strip's captions from the market's level-2 membership and may force the tab back to
  * "fenshi". Clicks on the strip map tab indexes 0, 1 and 2 back onto CurrentTab.
  */
@@ -50,16 +50,10 @@
             get { return _currentTab; }
             set
             {
-                _currentTab = value;
-                if (_currentContainer != null)
-                {
-                    // The old child is removed first so that only one detail view sits in Charts
-                    // at a time.
-                    Charts.Remove(_currentContainer);
-                }
-                // A value other than the three known names leaves _currentContainer unchanged, so
-                // the view that was just removed is added back.
-                switch (_currentTab)
+                // The new view is resolved before Charts or _currentTab changes, so a view that
+                // cannot be created leaves the present tab and its view in place.
+                QuoteControlBase previousContainer = _currentContainer;
+                switch (value)
                 {
                     case "fenshi":
                         string key = string.Empty;
@@ -77,40 +71,50 @@
                         }
                         else
                         {
-                            QuoteControlBase qcd = CreateDealDeatilContainerInstance.CreateDealDetailInstance(Market);
-                            qcd.ParentControl = this.ParentControl;
+                            QuoteControlBase qcd = CreateFenShiContainer();
                             fenshiDictionary.Add(key, qcd);
                             _currentContainer = qcd;
                         }
                         break;
                     case "zhubideal":
-                        if (ContainerDictionary.ContainsKey(_currentTab))
-                        {
-                            _currentContainer = ContainerDictionary[_currentTab];
+                        if (ContainerDictionary.ContainsKey(value))
+                        {
+                            _currentContainer = ContainerDictionary[value];
                         }
                         else
                         {
                             ZhubiDealContainer zhubiContainer = new ZhubiDealContainer();
                             zhubiContainer.ParentControl = this.ParentControl;
-                            ContainerDictionary.Add(_currentTab, zhubiContainer);
+                            ContainerDictionary.Add(value, zhubiContainer);
                             _currentContainer = zhubiContainer;
                         }
                         break;
                     case "order":
-                        if (ContainerDictionary.ContainsKey(_currentTab))
-                        {
-                            _currentContainer = ContainerDictionary[_currentTab];
+                        if (ContainerDictionary.ContainsKey(value))
+                        {
+                            _currentContainer = ContainerDictionary[value];
                         }
                         else
                         {
                             ZhuBiWeiTuo.ZhuBiEntrustContainer orderDetail = new ZhuBiWeiTuo.ZhuBiEntrustContainer();
                             orderDetail.ParentControl = this.ParentControl;
-                            ContainerDictionary.Add(_currentTab, orderDetail);
+                            ContainerDictionary.Add(value, orderDetail);
                             _currentContainer = orderDetail;
                         }
                         break;
+                    default:
+                        // An unknown name keeps the present tab; its view is only reloaded below.
+                        value = _currentTab;
+                        break;
                 }
                 
+                if (previousContainer != null)
+                {
+                    // The old child is removed first so that only one detail view sits in Charts
+                    // at a time.
+                    Charts.Remove(previousContainer);
+                }
+                _currentTab = value;
                 // Order matters: the child must be in Charts and sized by LayOut before SetCode,
                 // so it loads data into its final rectangle.
                 Charts.Add(_currentContainer);
@@ -206,20 +210,21 @@
                     key = "afenshi";
                 }
 
-                if (_currentContainer != null)
-                {
-                    Charts.Remove(_currentContainer);
-                }
+                // As in CurrentTab, the old view stays in Charts until the new one exists.
+                QuoteControlBase previousContainer = _currentContainer;
                 if (fenshiDictionary.ContainsKey(key))
                 {
                     _currentContainer = fenshiDictionary[key];
                 }
                 else
                 {
-                    QuoteControlBase qcd = CreateDealDeatilContainerInstance.CreateDealDetailInstance(Market);
-                    qcd.ParentControl = this.ParentControl;
+                    QuoteControlBase qcd = CreateFenShiContainer();
                     fenshiDictionary.Add(key, qcd);
                     _currentContainer = qcd;
+                }
+                if (previousContainer != null)
+                {
+                    Charts.Remove(previousContainer);
                 }
                 Charts.Add(_currentContainer);
             }
@@ -231,6 +236,21 @@
             InvalidateRegion(this);
         }
 
+        /// <summary>
+        /// Creates the time-share view for the current market, or throws an error that names the
+        /// market when there is none.
+        /// </summary>
+        private QuoteControlBase CreateFenShiContainer()
+        {
+            QuoteControlBase qcd = CreateDealDeatilContainerInstance.CreateDealDetailInstance(Market);
+            if (qcd == null)
+            {
+                throw new InvalidOperationException("No time-share deal view could be created for market " + Market);
+            }
+            qcd.ParentControl = this.ParentControl;
+            return qcd;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
